Several amounts in a saved run start at -1 so that "never saved" can be told apart from a real zero: home and player health, tool water, obstacle health, gathers left on a wild plant, water in a dropped can, and a merchant offer's remaining stock. The save data only documents that convention, so every reader must know it and test for it. Let the save data answer directly: give back the stored amount, or a stand-in when none was stored. An offer without remaining stock should count as fully stocked. Stored fields and their defaults must not change.

The save classes use -1 as a marker in several places. An obstacle's `health` starts at -1f and its comment calls that unset. `wateringCanStoredWater` starts at -1f, and `remainingStock` starts at -1 so that an offer with nothing saved differs from one that is sold out. The marker is sound, but it lives only in field defaults and comments. Nothing on the classes turns it into a usable number, so whoever restores a run has to remember it for each field.

The failure is quiet when somebody forgets. An obstacle restored straight from `health` would get -1 health, which probably reads as already destroyed, and a shop taking `remainingStock` at face value would hold -1 items. Neither throws anything. I have not checked how each caller handles this today, and they may well test for it correctly. The point is that the meaning belongs beside the data that defines it.

There is already a precedent for that. The wild plant class has a method which prefers the explicit hours-per-point when flagged, and I know the wild plant director calls `ResolveGrowthGameHoursPerPoint` rather than repeating the conversion. I follow that shape: a method named Resolve plus the field, on the class that owns the field. A reader who has met one of them can guess the others.

The rule itself goes into a small internal static class, `RunSaveUnset`, with a float and an int form. Writing the same conditional into seven methods would work, but then two of them could drift, one treating zero as unset and another not. That is exactly the distinction the marker exists to protect, so I want it in a single place. The class carries no Serializable attribute and no fields, because it is a rule and not part of the tree.

I treat every negative number as unset instead of comparing with exactly -1. None of these quantities has a sensible negative value, and exact equality on a float is needlessly brittle. The test is written as `saved >= 0f`, which has a useful side effect: a NaN fails the comparison and yields the fallback, where `saved < 0f` would have let it through. Zero passes the test and comes back as zero.

Most of the methods take the fallback as a parameter. The save data does not know the maximum health of a home, a player or an obstacle, nor how many gathers a plant allows, and inventing constants here would duplicate balance values that presumably live elsewhere. For the dropped can I also leave the choice to the caller. A missing amount could reasonably mean a full can or an empty one, and the existing comment only says that it differs from empty.

The merchant offer is the exception. It stores its own `stock` next to `remainingStock`, so the sensible answer for a missing remainder is already in the record, and `ResolveRemainingStock` takes no argument. Take an offer with `stock` 5 and `remainingStock` still at -1. Reading the field gives -1 today, while the new method gives 5. If the same offer has sold out and stores 0, both the field and the method give 0, so a sold-out offer does not refill itself on loading.

The obstacle case works the same way with a supplied value. With `health` at -1f, a caller that passes 40f gets 40f back from `ResolveHealth`, where the bare field gives -1f. With `health` at 12.5f the result is 12.5f whatever the fallback is. I do not cap the stored amount at the fallback. A stored 60f with a fallback of 40f stays 60f, because the parameter is a stand-in and not a maximum, and silently trimming a saved value is a separate decision for the caller.

I use methods rather than properties or extra flags on purpose. The header says the tree is written by a serializer that walks public fields, and a method is invisible to such a serializer. A flag like `hasGrowthGameHoursPerPoint` solves a similar problem for the growth rate, but that field needs it because its default of 12 is a legitimate value. Here the negative default already carries the information, and more flags would alter the stored format and leave older saves without them. No field, default or field order changes.

The field least clearly described is `remainingGathers`. It starts at -1 with no comment of its own, and I infer that this means the same as the other markers. If the wild plant code attaches some other meaning to it, such as no limit, that has to be checked before it switches to `ResolveRemainingGathers`. The field itself stays readable as before, so nothing is forced on that code.

Two sentences in the header comment become false and need mending. It says that the only logic is the growth-rate resolution, and that every other class hangs off the root's fields. I reword both so that they cover the Resolve methods and set `RunSaveUnset` apart from the saved classes. Existing callers read the same fields and get the same values; moving them to the new methods can follow one at a time, wherever a hand-written check exists.

A test should pin the boundary more than anything else: a fresh instance returns the fallback, a stored zero returns zero, and a positive amount returns itself even above the fallback. I would run that for a float field such as `playerHealth` and an int field such as `remainingGathers`, then check an offer with stock 5 at remainders of -1, 0 and 2, expecting 5, 0 and 2. A NaN case on the float form is worth one assertion, since the direction of the comparison is easy to flip later without noticing.

@@ -1,9 +1,11 @@
 /*
- * Serializable data for one saved run. RunSaveData is the root, and every other class here hangs
- * off its fields, either directly in lists or nested inside items, plots, plants, spawners,
- * pickups, merchants and quests. The classes are public fields marked Serializable, so a
+ * Serializable data for one saved run. RunSaveData is the root, and every other Serializable class
+ * hangs off its fields, either directly in lists or nested inside items, plots, plants, spawners,
+ * pickups, merchants and quests. Those classes are public fields marked Serializable, so a
  * serializer that walks public fields can write and rebuild the whole tree. The only logic is the
- * wild-plant growth-rate resolution. Every list, array and string starts non-null so a fresh
+ * Resolve methods, which turn stored values into usable ones: the wild-plant growth rate, and the
+ * amounts whose negative default means nothing was saved. RunSaveUnset holds the rule for those
+ * amounts and is not saved itself. Every list, array and string starts non-null so a fresh
  * instance can be read without null checks, while genome references start null and stay so unless
  * assigned.
  */
@@ -85,6 +87,48 @@
         /// A long, because tick counts run well past the int range.
         /// </summary>
         public long savedUtcTicks;
+
+        /// <summary>
+        /// Gives the fallback when homeHealth was never saved; a stored zero stays zero.
+        /// </summary>
+        public float ResolveHomeHealth(float fallback)
+        {
+            return RunSaveUnset.Resolve(homeHealth, fallback);
+        }
+
+        /// <summary>
+        /// Gives the fallback when playerHealth was never saved; a stored zero stays zero.
+        /// </summary>
+        public float ResolvePlayerHealth(float fallback)
+        {
+            return RunSaveUnset.Resolve(playerHealth, fallback);
+        }
+
+        /// <summary>
+        /// Gives the fallback when toolWaterAmount was never saved; an empty tool stays empty.
+        /// </summary>
+        public float ResolveToolWaterAmount(float fallback)
+        {
+            return RunSaveUnset.Resolve(toolWaterAmount, fallback);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for amounts that start at -1: zero and above were saved, anything else was not.
+    /// The fallback is a stand-in, not a maximum, so larger saved amounts are kept.
+    /// </summary>
+    internal static class RunSaveUnset
+    {
+        // Written as >= so that NaN also gives the fallback.
+        public static float Resolve(float saved, float fallback)
+        {
+            return saved >= 0f ? saved : fallback;
+        }
+
+        public static int Resolve(int saved, int fallback)
+        {
+            return saved >= 0 ? saved : fallback;
+        }
     }
 
     [Serializable]
@@ -172,6 +216,14 @@
         /// Defaults to -1 like the other health fields, marking it as unset.
         /// </summary>
         public float health = -1f;
+
+        /// <summary>
+        /// Gives the fallback when health was never saved; a stored zero stays zero.
+        /// </summary>
+        public float ResolveHealth(float fallback)
+        {
+            return RunSaveUnset.Resolve(health, fallback);
+        }
     }
 
     [Serializable]
@@ -210,6 +262,14 @@
         /// </summary>
         public bool hasGrowthGameHoursPerPoint;
         public int remainingGathers = -1;
+
+        /// <summary>
+        /// Gives the fallback when remainingGathers was never saved; a stored zero stays zero.
+        /// </summary>
+        public int ResolveRemainingGathers(int fallback)
+        {
+            return RunSaveUnset.Resolve(remainingGathers, fallback);
+        }
 
         /// <summary>
         /// Prefers the explicit hours-per-point when flagged, clamped at zero, so a stored -3 gives
@@ -284,6 +344,14 @@
         public bool autoCollectAllKinds;
         public bool deferCollection;
         public string prefabName = string.Empty;
+
+        /// <summary>
+        /// Gives the fallback when no stored water was saved; an empty can stays empty.
+        /// </summary>
+        public float ResolveWateringCanStoredWater(float fallback)
+        {
+            return RunSaveUnset.Resolve(wateringCanStoredWater, fallback);
+        }
     }
 
     [Serializable]
@@ -309,6 +377,15 @@
         /// </summary>
         public int remainingStock = -1;
         public RunSaveHybridGenome genome;
+
+        /// <summary>
+        /// Counts an offer with no saved remaining stock as fully stocked: stock 5 gives 5 when
+        /// remainingStock is -1, and 0 when it is 0.
+        /// </summary>
+        public int ResolveRemainingStock()
+        {
+            return RunSaveUnset.Resolve(remainingStock, stock);
+        }
     }
 
     [Serializable]
